The end-of-day progress bar loses terminal status updates. Each chunk read from the broadcast connection is handled on its own. A status entry split across two reads, such as CODE="A arriving before 4", is never recognised. When one read carries several entries, only the first is shown, so the bar can keep showing "CONNECTING" after the terminal has already reported a later state. The status shown should be the most recent complete entry the terminal sent, however the text happens to be split into reads. Known and unknown codes should otherwise display as they do today.

Today `ListenBroadCast` accepts loopback connections and reads each socket on its own thread, up to 1000 bytes per `Receive`. Each read is turned into a string, one char per byte, and logged. If a view manager is currently published in `vm`, the read is searched with `CODE="(.*?)"`. The first match is looked up in the `messages` table and the result goes to `ChangeProgressBarMessage`. The regex object is also rebuilt on every read that is searched.

There are two weaknesses, and they have the same cause: nothing carries text from one read to the next. The existing comment says so plainly: a longer message arrives over several reads, and each read is handled on its own. If a read ends inside `CODE="A`, neither that read nor the next one contains a complete match, so the status is lost. If a read holds several entries, for example because the terminal sent two updates before the thread got to them, the non-greedy first match wins. The bar then shows the oldest entry in the batch, not the newest.

Two examples. Suppose the connection delivers `<S CODE="A` and then `4"/>`. Today neither read matches, so the bar never shows "INSERT CARD". With text carried over, the first read leaves `CODE="A` pending. The second read completes it into `CODE="A4"/>`, which matches A4 and shows "INSERT CARD". Now suppose a single read `<S CODE="A0"/><S CODE="A1"/>`. Today that gives A0, "CONNECTING". With the new code every complete entry is consumed, and the last one, A1, gives "CONNECTION MADE".

I plan to keep a per-connection `StringBuilder` inside the thread lambda and move the parsing into a static helper, `TakeLatestStatus`. The helper appends the new read and runs the regex over the whole pending text. It walks every match, logs each code and its display text as the old code did, and remembers the last one. It then drops everything up to the end of the last match and returns the last display text, or null if there was no complete entry. The thread only decides whether to call `ChangeProgressBarMessage`, and still reads `vm` once into a local, because `PrintReport`'s finally block can clear it at any moment.

What stays pending after the last match has to be bounded, or a long connection with no codes would grow the buffer without limit. If the remainder contains `CODE=`, an entry has started and its closing quote is still to come, so I keep the remainder from the last such position. Otherwise the only useful leftover is a tail that could be the start of `CODE=` cut by the read boundary. Any proper prefix of that five-character marker is at most four characters, so I keep the last four characters. A started entry whose closing quote never comes would still grow, so a `MaxPendingLength` of 1000 drops the pending text once it gets longer than that. No real status entry comes anywhere near that length.

I considered simpler options. I could concatenate only the previous read with the current one. That still fails when an entry spans three short reads, and it would re-match entries already shown in the previous read, so the bar could move backwards. I could also call `ChangeProgressBarMessage` once per match in order. The final text would be the same, but the bar would flicker through stale states and make several calls across to the UI for no gain. Consuming text up to the last match end and reporting only the last entry avoids both problems.

For codes missing from the table, today's fallback shows the raw text of the read. I keep that: the helper passes the current read, `received`, as the fallback display text. When a whole entry arrives in one read, which is probably the common case, this is exactly what the bar shows today. When an entry was completed from pending text, it is the read that completed it. The comment above the dictionary is updated to say this.

Moving the regex into a static readonly field means the pattern is built once. `Regex` is safe for concurrent matching, so threads for different connections can share it. The pattern itself is unchanged, so `.` still does not match a newline, exactly as today. An entry with a newline inside its quotes never matches. It just sits in pending until a later `CODE=` or the length cap clears it.

There is one observable difference I accept. The old code parsed and logged the code only when `vm` was non-null. The new code keeps the pending text correct at all times, so it parses, and logs the code and its text, even when no end-of-day routine is running. The progress bar is still only touched while `PrintReport` has published its view manager. `ConcertBroadCastMode_` is only switched on inside `PrintReport`, so traffic outside a run is probably rare anyway. Parsing regardless of `vm` also matters for correctness. If an entry is split across the moment `SetProgressBar` runs, it is still assembled correctly. Discarding reads while `vm` is null would corrupt the pending text.

`GlobalPayPaymentProcessor` also publishes its view through `SetProgressBar` and `UnsetProgressBar`. The same listener threads serve it, so card payments get the same improvement with no change on that side. The public signatures of `SetProgressBar`, `UnsetProgressBar` and `ListenBroadCast` stay the same. The constructor and `Dispose` used by the example program and the test host are untouched.

The close handling is unchanged. An empty read still closes the socket and ends the thread, and the pending builder goes out of scope with it, so nothing carries over from one connection to another. A `SocketException` still yields zero bytes and so ends the thread the same way. `StringBuilder` needs `System.Text`, which the file does not import yet, so that import is added next to `System.Text.RegularExpressions`.

The comments have to match the new behaviour. The `ListenBroadCast` summary should say that text is joined across reads and that the latest complete entry wins. The comment on the `Receive` call no longer says each read is handled on its own. The old inline note about non-greedy first-match capture moves into the summary of the static regex field in corrected form.

Because the helper is static and takes the pending builder, the received string and the table, it can be tested without sockets. Several cases are worth pinning down. A split entry (`CODE="A` then `4"`) returns null and then "INSERT CARD". A batch `CODE="A0"` `CODE="A1"` returns "CONNECTION MADE". A marker split as `COD` then `E="B3"` returns "PAPER OUT". An unknown code such as `CODE="ZZ"` returns the text of that read. After a match, the pending text holds nothing from before the match end, and a thousand characters without `CODE=` leave at most four pending. These tests would probably sit next to the existing plugin tests and need access to the private helper, which still has to be checked against how those tests reach internals.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,6 +51,16 @@
         /// bar and skip the update while it is null.
         /// </summary>
         private static IViewManager vm = null;
+        /// <summary>
+        /// Longest text kept on a connection between reads while waiting for the closing quote of
+        /// a status entry. Anything longer cannot be a status entry and is dropped.
+        /// </summary>
+        private const int MaxPendingLength = 1000;
+        /// <summary>
+        /// Matches one status entry. Non-greedy, so each match stops at the first closing quote.
+        /// For example, CODE="A2" yields A2, which the table maps to APPROVED.
+        /// </summary>
+        private static readonly Regex statusCode = new Regex(@"CODE=""(.*?)""");
 
         /// <summary>
         /// Освобождение ресурсов плагина.
@@ -344,8 +355,9 @@
         /// <summary>
         /// Binds to the loopback address only, so only processes on the same machine can connect.
         /// The accept loop runs until Dispose nulls the listener. Each accepted socket is read on
-        /// its own thread, and text carrying CODE="xx" is mapped through the table below to a
-        /// progress-bar message.
+        /// its own thread. Text is joined across reads, so an entry split between two reads is
+        /// still found, and the last complete CODE="xx" entry is mapped through the table below
+        /// to a progress-bar message.
         /// </summary>
         public static void ListenBroadCast(string port)
         {
@@ -353,7 +365,7 @@
             listener.Start();
             
             // Maps the two-character status codes that appear inside CODE="..." to display text. A
-            // code missing from this table shows the raw received text instead.
+            // code missing from this table shows the raw text of the read that completed it.
             Dictionary<string, string> messages = new Dictionary<string, string>();
 
             messages.Add("A0", "CONNECTING");
@@ -389,6 +401,9 @@
                     // resets its side.
                     Thread clientThread = new Thread(() =>
                     {
+                        // Text received on this connection that may still hold the start of a
+                        // status entry whose closing quote has not arrived yet.
+                        StringBuilder pending = new StringBuilder();
                         while (client.Connected)
                         {
                             // Read from the client stream
@@ -397,7 +412,7 @@
                             try
                             {
                                 // Reads at most 1000 bytes at a time. A longer message arrives
-                                // over several reads, and each read is handled on its own.
+                                // over several reads, which the pending text joins again.
                                 readOutNo = client.Receive(buffer);
                             }
                             catch (SocketException e)
@@ -418,21 +433,14 @@
                             if (!string.IsNullOrEmpty(dataToSave))
                             {
                                 PluginContext.Log.Info(dataToSave);
+                                // Parsed even without a view, so an entry split around the moment
+                                // PrintReport publishes its view is still joined correctly.
+                                string message = TakeLatestStatus(pending, dataToSave, messages);
                                 // Read once, as PrintReport's finally block may clear it meanwhile.
                                 IViewManager view = vm;
-                                if (view != null)
+                                if (message != null && view != null)
                                 {
-                                    // Non-greedy, so only the first quoted value is captured. For
-                                    // example, CODE="A2" yields A2, which the table maps to
-                                    // APPROVED.
-                                    Regex regex = new Regex(@"CODE=""(.*?)""");
-                                    if (regex.Match(dataToSave).Success)
-                                    {
-                                        string res = regex.Match(dataToSave).Groups[1].Value;
-                                        PluginContext.Log.Info(res);
-                                        PluginContext.Log.Info(messages.ContainsKey(res) ? messages[res] : dataToSave);
-                                        view.ChangeProgressBarMessage(messages.ContainsKey(res) ? messages[res] : dataToSave);
-                                    }
+                                    view.ChangeProgressBarMessage(message);
                                 }
                             }
                             else
@@ -454,6 +462,53 @@
         }
 
         /// <summary>
+        /// Appends one read to the text pending on a connection and consumes every complete
+        /// CODE="xx" entry in it, in order. Returns the display text of the last entry, or null
+        /// when no entry is complete yet. A code missing from the table gives the text of this
+        /// read. What follows the last entry stays pending only as far as it can still be the
+        /// start of another entry.
+        /// </summary>
+        private static string TakeLatestStatus(StringBuilder pending, string received, Dictionary<string, string> messages)
+        {
+            pending.Append(received);
+            string text = pending.ToString();
+            string latest = null;
+            int consumed = 0;
+
+            foreach (Match match in statusCode.Matches(text))
+            {
+                string res = match.Groups[1].Value;
+                string message = messages.ContainsKey(res) ? messages[res] : received;
+                PluginContext.Log.Info(res);
+                PluginContext.Log.Info(message);
+                latest = message;
+                consumed = match.Index + match.Length;
+            }
+
+            string rest = text.Substring(consumed);
+            int start = rest.LastIndexOf("CODE=", StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                // An entry has begun but its closing quote is still to come.
+                rest = rest.Substring(start);
+            }
+            else
+            {
+                // Keeps only a tail short enough to be the beginning of CODE= cut by the read.
+                rest = rest.Substring(Math.Max(0, rest.Length - 4));
+            }
+
+            if (rest.Length > MaxPendingLength)
+            {
+                rest = "";
+            }
+
+            pending.Clear();
+            pending.Append(rest);
+            return latest;
+        }
+
+        /// <summary>
         /// Runs the same end-of-day routine as the button. Exceptions from PrintReport propagate to
         /// the notification caller.
         /// </summary>
